The per-frame method of BoatBows is hard to follow. Asking the native core for the boats, including the handling for a core that lacks the call, takes up its opening and makes the whole method unsafe. Further down, the droplets' level velocity repeats bare numbers for each axis, and its lower bound and range must agree without saying so. Please untangle this so the frame method reads as spray logic and each velocity figure is stated once. Behaviour must stay exactly as it is.

Frame does two unrelated jobs. After resetting Count and checking its guard, it declares read without a value, pins the boats array, calls SeaSprayRead inside a try, and on EntryPointNotFoundException sets missing and returns. Only then does it reach the loop over boats, which is what the class is about. Because the pointer lives in that opening, the whole method carries the unsafe modifier, although nothing in the loop touches a pointer. The limit on the count is also split off from the call that produces it: it sits in the loop condition as Math.Min(read, MaxBoats).

The second awkward spot is the pair of velocity lines at the end of the loop. The factor 0.4f appears once for X and once for Z, and so does the 0.5f that is subtracted. The 1f handed to AddVelocity on those two axes is really twice that 0.5f, since the range has to be double the offset for the scatter to centre on the boat's own direction. Nothing says so, and someone who changes one literal can easily skew the spray to one side.

I want the native read in a private method that returns how many entries of boats are usable. The unsafe modifier, the fixed statement, the catch and the cap then all live there, and Frame simply loops up to the returned number. When the entry point is absent the method sets missing and returns zero, so the loop does not run and Count keeps the zero it was just given. That matches today's early return, and the guard still skips the call on later frames. I also put a short comment on missing, because the field will be set in one method and tested in another.

For the velocity I prefer two named constants beside DropletsPerSecond: the share of the boat's speed, and the scatter to either side. The range becomes twice the scatter. Moving the whole spray setup into its own method as well is possible, but it would shift many lines that already read in order, and the paired numbers would still be there. I also leave the product in its present order, direction times speed times factor, rather than computing speed times factor once up front. Regrouping float multiplications can change the last bit, and this is meant to change no result.

Take a boat heading along X, with AheadX 1, AheadZ 0 and Speed 5. The present lines give a minimum velocity of 5 * 0.4 - 0.5 = 1.5 on X and -0.5 on Z, with 1 as the range on both. The new lines give the same 1.5 and -0.5, and twice 0.5 is again 1. The vertical figures, 1f plus twice Dig and the 1.5f range, have no counterpart on another axis, so they stay as literals.

For the count, a return of 3 from the native call loops three times both before and after. A return of 20 is capped at MaxBoats either way. A negative return, should the core ever give one, passes through Math.Min unchanged and the loop body never runs, exactly as now. The cap is now taken once per frame instead of on every pass of the condition, and since read does not change inside the loop, that makes no difference.

LiveLink builds this class with new BoatBows(api), and that still holds. Dropping unsafe from Frame does not alter its signature, so whatever calls it each frame should compile untouched. A test would probably need a stand-in for the native call; the points worth pinning are that a missing entry point leaves Count at zero and is not tried again, and that the level velocity range stays centred on the heading.

@@ -17,30 +17,26 @@
     const int MaxBoats = 16;
     /// <summary>Droplets a second at full dig and one block a second; a frame spawns its share.</summary>
     const float DropletsPerSecond = 240f;
+    /// <summary>Share of the boat's speed the droplets are thrown ahead with.</summary>
+    const float SpeedKept = 0.4f;
+    /// <summary>How far a droplet's level velocity may stray to either side of that, on each axis.</summary>
+    const float Scatter = 0.5f;
 
     readonly LiveNative.SeaSpray[] boats = new LiveNative.SeaSpray[MaxBoats];
     readonly SimpleParticleProperties spray = new(1, 1, ColorUtil.ToRgba(150, 230, 240, 255), new Vec3d(), new Vec3d(),
         new Vec3f(), new Vec3f(), 0.7f, 1f, 0.15f, 0.4f, EnumParticleModel.Quad);
+    /// <summary>The native core turned out to have no such call, so it is not asked again.</summary>
     bool missing;
 
     /// <summary>How many boats threw spray this frame.</summary>
     public int Count { get; private set; }
 
-    public unsafe void Frame(nint live, float deltaTime)
+    public void Frame(nint live, float deltaTime)
     {
         Count = 0;
         if (live == 0 || missing || deltaTime <= 0) return;
-        int read;
-        try
-        {
-            fixed (LiveNative.SeaSpray* first = boats) read = LiveNative.SeaSprayRead(live, first, MaxBoats);
-        }
-        catch (EntryPointNotFoundException)
-        {
-            missing = true;
-            return;
-        }
-        for (var i = 0; i < Math.Min(read, MaxBoats); i++)
+        var read = Read(live);
+        for (var i = 0; i < read; i++)
         {
             ref var b = ref boats[i];
             var amount = DropletsPerSecond * deltaTime * Math.Clamp(b.Dig, 0f, 1f) * Math.Max(0f, b.Speed) + b.Deepening;
@@ -51,9 +47,24 @@
             spray.MinQuantity = MathF.Max(1f, amount);
             spray.MinPos.Set(b.BowX - sideX, b.BowY, b.BowZ - sideZ);
             spray.AddPos.Set(2 * sideX, 0.2, 2 * sideZ);
-            spray.MinVelocity.Set(b.AheadX * b.Speed * 0.4f - 0.5f, 1f + b.Dig * 2f, b.AheadZ * b.Speed * 0.4f - 0.5f);
-            spray.AddVelocity.Set(1f, 1.5f, 1f);
+            spray.MinVelocity.Set(b.AheadX * b.Speed * SpeedKept - Scatter, 1f + b.Dig * 2f, b.AheadZ * b.Speed * SpeedKept - Scatter);
+            spray.AddVelocity.Set(2 * Scatter, 1.5f, 2 * Scatter);
             api.World.SpawnParticles(spray);
         }
     }
+
+    /// <summary>Has the native core fill in the boats; returns how many it gave, none if it has no such call.</summary>
+    unsafe int Read(nint live)
+    {
+        try
+        {
+            fixed (LiveNative.SeaSpray* first = boats)
+                return Math.Min(LiveNative.SeaSprayRead(live, first, MaxBoats), MaxBoats);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            missing = true;
+            return 0;
+        }
+    }
 }
